The minimap only places vehicles correctly when a track has a hand-tuned scale. trackInfo's scale starts at zero, so a track nobody has tuned puts every icon on the map's centre. A car off the edge of the computed bounds, or a badly tuned scale, also pushes icons beyond the sprite. A newly registered car sits wherever the prefab spawns until the next refresh. I want an untuned track to fit the map on its own, keeping the world's proportions. Icons should stay inside the map and appear in the right place as soon as a car registers.

The widget's mapping is simple. Init works out a world-space centre for the track from the positions in RaceManager.Instance.DPs, widening each by padding. Every icon's local position then comes from the vehicle's world X and Z offset from that centre, multiplied by track.scale.x and track.scale.y, and added to mapSpriteLocalCenter. The bounding box Init builds (minX, maxX, minZ, maxZ) is used only for its midpoint. Its extents, the one thing that says how big the track is, are dropped straight away.

That is why the whole result depends on track.scale being tuned by hand for each track. trackClass creates its minimap as new minimapWidget.trackInfo(), and a fresh Vector2 is zero. So unless someone has set the scale in the inspector, both products in the position formula are zero and every icon lands exactly on mapSpriteLocalCenter. Nothing warns about it; the cars just stack in the middle of the map.

The second weakness is that nothing bounds the result. The padded box is built only from the DPs. A car that leaves that region, say on a run-off or after a respawn glitch, gets an offset beyond the sprite, and a scale that is a little too large pushes whole stretches of track off the map. The icons then float over other HUD elements.

The third weakness is smaller but part of the same placement problem. registerCar instantiates the prefab, parents it, calls Setup and stores it. It never gives the icon a position. Until Update next runs the loop, the icon sits at whatever local position the prefab carries. Because of the ticks throttle that can last a frame or two, and a car registered while the throttle is on its skip frame waits a little longer.

My plan is to keep the bounding box's size alongside its centre and use it to fit the scale when the track leaves it unset. The fitted factor is the smaller of mapSprite.width divided by the world width and mapSprite.height divided by the world depth. Using one factor for both axes keeps the track's proportions, and because the box already includes padding, the fitted track keeps a margin inside the sprite. The sprite's width and height have just been set from track.spriteSize in Init, so they are the right numbers to fit against.

I considered a separate "auto" flag in trackInfo instead of treating zero as "unset". But trackInfo is serialized into track data, and I do not want to change what saved tracks contain. A scale of exactly zero is never a useful value: it collapses the axis to a point. So reading zero as "fit this axis" gives the otherwise meaningless default a meaning, and any track with a real scale keeps its mapping exactly. I decide per axis with Mathf.Approximately. An axis with a non-zero scale keeps it, sign included, so a track that flips an axis on purpose is untouched. Only a zero axis takes the fitted factor.

The fitted scale is stored in a private mapScale when Init runs, and the position maths reads mapScale instead of track.scale. When both axes are set, CalculateScale returns track.scale unchanged, so tuned tracks produce the same positions as today, apart from the clamp below.

There is an edge case in the bounds. If DPs is empty, minX stays at 99999 and maxX at -99999, so the centre comes out as zero but the width would be -199998. I count the DPs as the loop walks them. With none, I set the centre and size to zero, and CalculateScale refuses to divide by a size that is not positive and falls back to track.scale. The same guard covers padding set to 0 with a single DP, where the size would be zero. In those cases behaviour stays as it is now.

For the edges I clamp the computed local X and Y to the sprite. Init records half the sprite's width and height, and the position is clamped to mapSpriteLocalCenter plus or minus those half extents, less a small edgeMargin so an icon's body does not hang over the border. Off-map cars then ride along the rim in the right direction, which on a minimap reads better than vanishing. The clamp sits behind a public clampToMap flag, on by default, because a layout that wants icons to spill past the frame should be able to turn it off. The limit uses Mathf.Max with zero so a margin larger than the half extent cannot produce an inverted range. This assumes the icons container and the sprite share a local space. The existing code already adds mapSpriteLocalCenter to icon positions, so that probably holds.

Both Update and registerCar need the same mapping, so I move it into one method, WorldToMap, which takes a world position and returns the local Vector3 with the same -1.0f Z as today. Update's loop becomes a single assignment per icon. registerCar calls it right after Setup, with the vehicle it was handed, so the icon starts in place. WorldToMap reads only the widget's own fields, not track. Even if registerCar ran before Init, it would not fail; it would just clamp to the local origin, since mapSpriteLocalCenter has not been read yet. The per-axis comments move with the maths. I also update the example comment to say the scale now comes from mapScale and that the result is clamped.

Worked example. Take a 256 by 128 sprite with track.scale left at zero. The DPs span x from 0 to 360 and z from 0 to 60, and padding is 20. The padded box is x from -20 to 380 and z from -20 to 80, so the centre is (180, 30) and the size is 400 by 100. Today a car at x 300, z 50 gets centre.x + (120 × 0) and centre.y + (20 × 0), so it is exactly at the sprite centre, like every other car. With the new lines the fitted factor is min(256/400, 128/100) = min(0.64, 1.28) = 0.64 on both axes. The same car lands at centre.x + 76.8 and centre.y + 12.8, which is inside the half extents of 128 and 64.

Second example: a tuned track with scale 0.5 on both axes, the same sprite and centre, and a car that has wandered to x 500. Today x is centre.x + 160, beyond the sprite's right edge at centre.x + 128. With clamping and the default edgeMargin of 4 it becomes centre.x + 124. A car at x 300 on that track gives centre.x + 60 both now and after, so tuned tracks behave the same everywhere inside the map.

Callers need nothing new. GameStartup still finds the widget by type and UIHUDWidgets still calls Init and ClearIcons with the same signatures. trackClass keeps constructing trackInfo with the same fields. RemoveCar, ClearIcons, the depth handling and the ticks throttle stay as they are.

A test should pin down four things. A zero scale fits uniformly to the smaller sprite-to-world ratio. A non-zero scale, including a negative one, passes through untouched. An empty DPs list leaves the scale as given without dividing by a negative or zero size. With clampToMap on, a far-away vehicle ends at centre plus or minus the half extent minus edgeMargin, and with it off the position is unclamped. It is also worth checking that a freshly registered icon already has its mapped position before any Update runs.

@@ -24,10 +24,15 @@
     public UISprite mapSprite;    
 
     public float padding = 20.0f;
+    public bool clampToMap = true; //keep icons inside the map sprite's bounds
+    public float edgeMargin = 4.0f; //distance kept between clamped icons and the sprite edge
     trackInfo track;
     int lastDepth;
     List<minimapIcon> icons = new List<minimapIcon>();
     Vector2 trackWorldCentre;
+    Vector2 trackWorldSize;
+    Vector2 mapScale;
+    Vector2 mapHalfExtents;
     Vector3 mapSpriteLocalCenter;
     int ticks;
 
@@ -40,14 +45,18 @@
         mapSprite.width = Mathf.RoundToInt(track.spriteSize.x);
         
         mapSpriteLocalCenter = mapSprite.localCenter;
+        mapHalfExtents = new Vector2(mapSprite.width / 2.0f, mapSprite.height / 2.0f);
 
         //calculate track's centre point
         float minX = 99999f;
         float maxX = -99999f;
         float minZ = 99999f;
         float maxZ = -99999f;
+        int dpCount = 0;
         foreach (RaceManager.DPdata dp in RaceManager.Instance.DPs)
         {
+            dpCount++;
+
             //find max X
             minX = Mathf.Min(minX, dp.pos.x - padding);
             maxX = Mathf.Max(maxX, dp.pos.x + padding);
@@ -62,7 +71,76 @@
             (maxZ + minZ) / 2.0f
         );
 
+        //keep the padded track size so an unset scale can be fitted to the sprite
+        if (dpCount > 0)
+        {
+            trackWorldSize = new Vector2(maxX - minX, maxZ - minZ);
+        }
+        else
+        {
+            trackWorldCentre = Vector2.zero;
+            trackWorldSize = Vector2.zero;
+        }
+
+        mapScale = CalculateScale();
+
         ClearIcons();
+    }
+
+    Vector2 CalculateScale()
+    {
+        Vector2 scale = track.scale;
+
+        // An axis left at zero is fitted to the sprite; any other value is used as given.
+        bool fitX = Mathf.Approximately(scale.x, 0f);
+        bool fitY = Mathf.Approximately(scale.y, 0f);
+        if (!fitX && !fitY)
+        {
+            return scale;
+        }
+
+        if (trackWorldSize.x <= 0f || trackWorldSize.y <= 0f)
+        {
+            return scale;
+        }
+
+        // One factor for both axes so the padded track fits inside the sprite without stretching.
+        float fit = Mathf.Min(
+            mapSprite.width / trackWorldSize.x,
+            mapSprite.height / trackWorldSize.y
+        );
+
+        if (fitX)
+        {
+            scale.x = fit;
+        }
+        if (fitY)
+        {
+            scale.y = fit;
+        }
+        return scale;
+    }
+
+    Vector3 WorldToMap(Vector3 worldPos)
+    {
+        // Offset from the sprite centre and scaled per axis by mapScale; for example, a centre x
+        // of 10, scale 0.5 and a car at x 30 give centre.x + 10, then clamped to the sprite.
+
+        //calculate local X pos from vehicle's world X pos relative to world center
+        float x = mapSpriteLocalCenter.x + ((worldPos.x - trackWorldCentre.x) * mapScale.x);
+
+        //calculate local Y pos from vehicle's world Z pos relative to world center
+        float y = mapSpriteLocalCenter.y + ((worldPos.z - trackWorldCentre.y) * mapScale.y);
+
+        if (clampToMap)
+        {
+            float limitX = Mathf.Max(0f, mapHalfExtents.x - edgeMargin);
+            float limitY = Mathf.Max(0f, mapHalfExtents.y - edgeMargin);
+            x = Mathf.Clamp(x, mapSpriteLocalCenter.x - limitX, mapSpriteLocalCenter.x + limitX);
+            y = Mathf.Clamp(y, mapSpriteLocalCenter.y - limitY, mapSpriteLocalCenter.y + limitY);
+        }
+
+        return new Vector3(x, y, -1.0f);
     }
 
     public void registerCar(VehicleController vc)
@@ -70,6 +148,8 @@
         minimapIcon icon = Instantiate(iconPrefab).GetComponent<minimapIcon>();
         icon.transform.parent = iconsContainer;
         icon.Setup(vc, lastDepth);
+        //place the icon straight away instead of waiting for the next Update
+        icon.transform.localPosition = WorldToMap(vc.transform.position);
         icons.Add(icon);		
 		
 		// Each icon takes two depth levels below the previous one, starting at 0 after ClearIcons:
@@ -108,21 +188,7 @@
 
         for (int i = 0; i < icons.Count; i++)
         {
-            Vector3 vehiclePos = icons[i].vc.transform.position;
-
-            // Offset from the sprite centre and scaled per axis; for example, a centre x of 10,
-            // scale 0.5 and a car at x 30 give centre.x + 10.
-            icons[i].transform.localPosition = new Vector3
-            (
-                //calculate local X pos from vehicle's world X pos relative to world center
-                mapSpriteLocalCenter.x + ((vehiclePos.x - trackWorldCentre.x) * track.scale.x),
-
-                //calculate local Y pos from vehicle's world Z pos relative to world center
-                mapSpriteLocalCenter.y + ((vehiclePos.z - trackWorldCentre.y) * track.scale.y),
-                
-                //calculate Z
-                -1.0f
-            );           
+            icons[i].transform.localPosition = WorldToMap(icons[i].vc.transform.position);
         }
     }
 }
